Each value of a ranking entry should load independently. Today the user id and name are read together and only the id records that this happened. If the name is missing, the first read throws, and later reads quietly return a null name. A bad id also blocks a perfectly good name, and a missing name makes the first id read fail.

A bad value should affect only its own property, and should fail the same way on every read. An entry without a usable avatar should still report -1, but should settle that once instead of failing internally on every read.

The entry wraps a JSON object and parses values lazily. That suits a ranking list, but the user id and user name share one loader, and its only guard is whether idUser is still -1. The two values have one gate between them, and the gate belongs to only one of them.

The order inside that loader is what causes the trouble. The id is parsed and stored first, then the name is read. If the name lookup fails, idUser has already left -1, so the loader counts as finished although userName is still null. The exception reaches the first caller only, and everyone after that gets a null name with no sign that anything went wrong.

Take an entry whose JSON holds id_user 7 and no user_name. Under the present lines the first read of UserName stores 7, then calls ToString on a null token and throws a NullReferenceException. The second read finds idUser equal to 7, skips the block and returns null. If IDUser is the first property read, it throws as well, although 7 was perfectly readable, and a second read of IDUser then returns 7.

The opposite case is awkward too. With id_user set to "x" and user_name set to "blue fox", UserName throws a FormatException on every read, because int.Parse fails before the name is reached. The name itself is fine, and a screen that only shows names has no reason to care about the id.

I split the loader in two, one for the id and one for the name. The id keeps -1 as its unloaded mark, and the name uses null, which the constructor already assigns. With the first example, UserName now throws on each read and IDUser returns 7 from the first read on. With the second, UserName returns the title-cased name while IDUser keeps throwing its FormatException.

A smaller fix would be to swap the two statements so that the name is stored before the id. That would stop the silent null, because a failed name would leave idUser at -1 and the block would run again. But the id would then be unreachable for good whenever the name is missing, which is worse for a caller that only compares ids. The results screen does exactly that when it looks for the current user, so the id has to stand alone.

I also consider falling back to an empty name or an id of -1 instead of throwing. I decide against it: both values identify the user, and the present code treats their absence as an error. Hiding that would change what callers are told. Only the coupling and the inconsistent second read are wrong.

The avatar has a related problem with its unloaded mark. There -1 means both that nothing has been read yet and that there is no usable avatar. An entry without avatar_id therefore goes through a thrown and caught exception on every read of AvatarID. In a list that redraws its rows this is probably repeated often, and the answer never changes.

For that value I add a separate flag, in the same manner as isFollowingLoad, and set it once the avatar has been settled either way. I also replace the try and catch with int.TryParse, since a missing avatar is an expected case and not an exceptional one. Both calls use the same default integer format, so "12" still gives 12, and "abc", an empty string or an absent key still give -1.

The old catch was broad enough to cover a null json object as well, so AvatarID returned -1 for such an entry. I keep that outcome with an explicit check before the lookup. One thing does go away: if somebody added avatar_id to the same JSON object after a failed read, the old code would pick it up and the new code does not. The entry represents a single server answer, so I do not expect anything to depend on that, but it is worth checking in the subclasses.

The protected fields keep their names and types, because BlitzRank, LeagueRank and MasterRank derive from this class and may use them. The shared loader is private, so splitting it cannot break them. Their text output calls the base version, which probably contains the user name; if so, it now works for an entry with a bad id and fails consistently for one without a name. The comments also need to state the new rule, since the old one describes a guard shared by both values.

Tests should pin down the separation. With no user_name, UserName throws on two consecutive reads and IDUser returns 7 both before and after them. With a bad id, UserName succeeds and IDUser throws twice. For the avatar, a valid number, an absent key, a non-numeric text and a null JSON object should give the number in the first case and -1 in the other three, with a repeated read returning the same value.

@@ -3,7 +3,8 @@
  * by the caller. It exposes the user id, user name, following flag and avatar id through getters
  * that parse the JSON on first access and cache the result. Subclasses read the same protected
  * json field for their own lazily loaded values. Position is the only value not taken from the
- * JSON.
+ * JSON. Every value is loaded on its own, so a missing or unreadable key only affects the getter
+ * that needs it.
  */
 using ZentaRa.Utilities;
 using Newtonsoft.Json.Linq;
@@ -20,6 +21,7 @@
 
         protected bool isFollowingLoad;
         protected bool following;
+        protected bool isAvatarLoad;
         protected int avatarID;
         #endregion
 
@@ -28,24 +30,38 @@
         {
             this.json = json;
             this.position = position;
+            // null marks a name that is not loaded yet, as -1 does for idUser. Neither mark says
+            // anything about the other value.
             this.userName = null;
             // bool has no spare value to mean "not loaded", so following needs its own
             // isFollowingLoad flag.
             this.isFollowingLoad = false;
             this.following = false;
             this.idUser = -1;
+            // -1 is also the final value of an entry without a usable avatar, so it cannot mean
+            // "not loaded" and avatarID needs its own flag too.
+            this.isAvatarLoad = false;
             this.avatarID = -1;
         }
         #endregion
 
         #region Carga datos
-        private void loadUserInfo()
+        private void loadIdUser()
         {
-            // The id and the name are loaded together, guarded only by idUser; a missing key or a
-            // non-integer id throws to the caller.
+            // A missing key or a non-integer id throws to the caller and leaves -1, so the next
+            // read fails in the same way.
             if (this.idUser == -1)
             {
                 this.idUser = int.Parse(this.json["id_user"].ToString());
+            }
+        }
+
+        private void loadUserName()
+        {
+            // A missing key throws to the caller and leaves null, so the next read throws again
+            // instead of returning a null name.
+            if (this.userName == null)
+            {
                 this.userName = Utils.toTitleCase(this.json["user_name"].ToString());
             }
         } 
@@ -62,23 +78,33 @@
 
         private void loadAvatar()
         {
-            if (this.avatarID == -1)
+            if (!this.isAvatarLoad)
             {
-                // A missing or invalid avatar_id leaves -1, so the parse is tried again on every
-                // AvatarID read.
-                try
-                {
-                    this.avatarID = int.Parse(this.json["avatar_id"].ToString());
-                }
-                catch { this.avatarID = -1; }
+                this.avatarID = parseAvatar();
+                this.isAvatarLoad = true;
             }
+        }
+
+        private int parseAvatar()
+        {
+            // The avatar is optional: without JSON, without the key or with a value that is not an
+            // integer the entry simply has no avatar, which is reported as -1.
+            JToken token = this.json == null ? null : this.json["avatar_id"];
+            int avatar;
+
+            if (token == null || !int.TryParse(token.ToString(), out avatar))
+            {
+                return -1;
+            }
+
+            return avatar;
         }
         #endregion
 
         #region Getter
         public string UserName
         {
-            get { loadUserInfo(); return this.userName; }
+            get { loadUserName(); return this.userName; }
         }
 
         public int Position
@@ -97,7 +123,7 @@
 
         public int IDUser
         {
-            get { loadUserInfo(); return this.idUser; }
+            get { loadIdUser(); return this.idUser; }
         }
         #endregion
 
